Subscriber options always start with a preferred resolution of 1280x960 and with video subscribed. The documentation recommends 640x480 for people talking in a video call, yet callers have to know those numbers and build the resolution by hand. Listening without video likewise means finding the right switch.

Callers should be able to say what the subscriber is for (a presentation, a video call or audio only) and get matching video settings, both for new options and for options that already exist. Options created as they are today must keep their current values. An unrecognised purpose should be rejected.

The parameterless constructor gives every options object the same video settings. It assigns PreferredResolution a new OpenTokResolution of 1280 by 960 and sets SubscribeToVideo to true. Nothing in the constructor asks what the subscriber is for, so a one-to-one conversation and a detailed presentation both start with the larger picture.

The comment on PreferredResolution already knows better. It recommends 1280x960 for something like a presentation and says 640x480 conserves bandwidth for a video call while still giving a good experience. That advice exists only as prose. A caller who agrees with it has to write out an OpenTokResolution with Width 640 and Height 480, and nothing helps if one of the two numbers is wrong or forgotten.

The forgotten number is an easy slip, because the default object is already there to be modified. Someone who takes a fresh options object and sets only PreferredResolution.Width to 640 ends up with 640x960, which is neither of the two sizes the comment talks about. Choosing by purpose sets both numbers together, so that mixture cannot arise from the choice itself.

I want the choice expressed as a purpose rather than as a size. A small enum, OpenTokSubscriberUseCase, with Presentation, VideoCall and AudioOnly covers the two situations the comment describes plus the one that SubscribeToVideo makes possible. Presentation comes first, so the enum's zero value means the same as the existing defaults. That way an unset enum variable does not silently lower the quality.

An alternative is to lower the default to 640x480 and leave presentations to ask for more. I reject that because existing callers would get a different picture without changing anything. PublisherViewModel, for example, creates its options with the parameterless constructor and an initializer that sets ShowControls to false. Today that gives 1280x960 with video subscribed, and it has to give exactly that afterwards too.

Another alternative is a UseCase property stored on the object. I avoid it for two reasons. The options are probably serialized as a whole on their way to the browser, as the comment about PreferredFrameRate suggests, so a new public property would probably travel along as an option the receiving side does not know. It could also contradict the real settings as soon as somebody changes PreferredResolution directly. The purpose is therefore only an input, and the existing properties remain the single record of what was chosen.

There are two ways in. A second constructor takes the use case, chains to the parameterless one and then calls ApplyUseCase. The public ApplyUseCase method does the same for an object that already exists, which helps when the options come from a shared factory method or when the purpose changes before the next subscriber is created. Keeping the decision in that one method means the two ways cannot drift apart.

For a video call, the new constructor gives PreferredResolution 640x480 and SubscribeToVideo true. For a presentation it gives 1280x960 and true, the same as the parameterless constructor. For audio only it gives SubscribeToVideo false. Volume 100, the 100% sizes, the append insert mode and the frame rate of 30 all come from the chained defaults and are not touched by the use case.

Audio only also needs an answer for the resolution, even though no video is requested at first. I set the lower one. If the application later subscribes to the video, a listener who chose audio to save bandwidth should start small. It also makes the outcome depend only on the use case and not on whatever resolution the object held before.

Order matters for callers who combine a purpose with their own values. An object initializer runs after the constructor, so asking for VideoCall and also writing SubscribeToVideo = false in the initializer ends with video off, as the caller wrote. ApplyUseCase on an existing object is the opposite: it overwrites PreferredResolution and SubscribeToVideo. Both rules belong in the documentation, because otherwise the overwriting would be a surprise.

Because ApplyUseCase can be called repeatedly, every branch has to assign both properties. If Presentation set only the resolution, an object moved from AudioOnly to Presentation would keep SubscribeToVideo at false and show nothing. With both assigned, that sequence ends at 1280x960 and true, just like a new presentation object.

C# lets any integer be cast to an enum, so a value such as 7 can reach the switch. Falling back to the defaults would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No property is assigned on that path, which leaves an existing object as it was. The exception lives in System, so I import that namespace explicitly rather than rely on project settings.

The two sizes move into small private helpers, and the parameterless constructor uses the high one in place of its inline initializer. Each call builds a new OpenTokResolution, which keeps the comment in the constructor true: changing the resolution of one instance does not affect another. A shared static instance would break that, since the type's Width and Height are set through an object initializer and are probably mutable. The property comments also need to say where the use case has influence, and the frame rate comment that it has none.

Tests should pin the three use cases through the constructor, with width, height and SubscribeToVideo checked each time, and confirm that the parameterless constructor still yields 1280x960 with video on. They should also cover AudioOnly followed by Presentation on one object, an initializer overriding the use case, two objects not sharing a resolution instance, and an undefined value throwing while the object keeps its settings. If the options are ever deserialized, the parameterless constructor is still public, so that path probably behaves as before, though it is worth a quick check.

@@ -1,9 +1,36 @@
+using System;
 using CyveZo.Fuse3.OpenTok.Common;
 
 namespace CyveZo.Fuse3.OpenTok.Models;
 
 /// <summary>
-/// Options for creating a subscriber.
+/// What a subscriber is mainly used for. The use case decides which video settings
+/// <see cref="OpenTokSubscriberProperties"/> starts from.
+/// </summary>
+public enum OpenTokSubscriberUseCase
+{
+    /// <summary>
+    /// The video shows details that have to stay readable, such as a presentation.
+    /// The video is subscribed to, with a preferred resolution of 1280x960.
+    /// </summary>
+    Presentation,
+
+    /// <summary>
+    /// The user is talking to others in a video call.
+    /// The video is subscribed to, with a preferred resolution of 640x480 to conserve bandwidth.
+    /// </summary>
+    VideoCall,
+
+    /// <summary>
+    /// The user only listens. The video is not subscribed to.
+    /// The preferred resolution is 640x480, in case the video is subscribed to later.
+    /// </summary>
+    AudioOnly,
+}
+
+/// <summary>
+/// Options for creating a subscriber. Give an <see cref="OpenTokSubscriberUseCase"/> to the constructor
+/// to start from video settings that suit what the subscriber is used for.
 /// </summary>
 public class OpenTokSubscriberProperties
 {
@@ -55,6 +82,7 @@
     /// It's possible that neither resolution nor frame rate matches the preferred setting or that one matches the preferred
     /// setting while the other does not. The actual resolution and frame rate of the published stream can be obtained by
     /// checking the videoDimensions and frameRate properties of the Stream object.
+    /// Choosing an <see cref="OpenTokSubscriberUseCase"/> does not change this value.
     /// </summary>
     public int PreferredFrameRate { get; set; }
 
@@ -65,6 +93,8 @@
     /// large number of simultaneous HD sessions. Choose the resolution based on your user's expected use case.
     /// If you are capturing user video, such as a presentation, then 1280x960 is recommended. If your user is talking
     /// to others in a video call, then 640x480 conserves bandwidth while still resulting in a good experience.
+    /// To have the resolution chosen this way, give an <see cref="OpenTokSubscriberUseCase"/> to the constructor
+    /// or to <see cref="ApplyUseCase"/>.
     /// The actual resolution of the video can be obtained by checking the videoDimensions property of the Stream object.
     /// </summary>
     public OpenTokResolution? PreferredResolution { get; set; }
@@ -129,6 +159,8 @@
 
     /// <summary>
     /// Whether or not to subscribe to the stream's video. The default is true.
+    /// Choosing <see cref="OpenTokSubscriberUseCase.AudioOnly"/> sets it to false, and choosing any other
+    /// use case sets it to true.
     /// </summary>
     public bool? SubscribeToVideo { get; set; }
 
@@ -156,6 +188,7 @@
     /// Defaults set here: volume 100, size "100%" by "100%", default UI on, preferred frame rate
     /// 30, append insert mode, preferred resolution 1280x960, audio and video both subscribed.
     /// Every other property stays null.
+    /// The video settings are those of <see cref="OpenTokSubscriberUseCase.Presentation"/>.
     /// </summary>
     public OpenTokSubscriberProperties()
     {
@@ -168,14 +201,79 @@
         InsertMode = OpenTokInsertMode.Append;
         // A new OpenTokResolution is created for every instance, so changing one instance's value
         // does not affect another.
-        PreferredResolution = new OpenTokResolution
+        PreferredResolution = CreateHighResolution();
+        SubscribeToAudio = true;
+        SubscribeToVideo = true;
+        Width = "100%";
+    }
+
+    /// <summary>
+    /// Sets the same defaults as the parameterless constructor and then applies the video settings
+    /// that suit the given use case. Values set in an object initializer are assigned afterwards,
+    /// so they take precedence over the use case.
+    /// </summary>
+    /// <param name="useCase">What the subscriber is mainly used for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The use case is not a defined value.</exception>
+    public OpenTokSubscriberProperties(OpenTokSubscriberUseCase useCase)
+        : this()
+    {
+        ApplyUseCase(useCase);
+    }
+
+    /// <summary>
+    /// Applies the video settings that suit the given use case to these options.
+    /// This overwrites <see cref="PreferredResolution"/> and <see cref="SubscribeToVideo"/>, including values
+    /// that were set by hand. Every other property keeps its value.
+    /// </summary>
+    /// <param name="useCase">What the subscriber is mainly used for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The use case is not a defined value. The options are left unchanged.
+    /// </exception>
+    public void ApplyUseCase(OpenTokSubscriberUseCase useCase)
+    {
+        // Every case sets both properties, so the result does not depend on an earlier use case.
+        switch (useCase)
+        {
+            case OpenTokSubscriberUseCase.Presentation:
+                PreferredResolution = CreateHighResolution();
+                SubscribeToVideo = true;
+                break;
+            case OpenTokSubscriberUseCase.VideoCall:
+                PreferredResolution = CreateLowResolution();
+                SubscribeToVideo = true;
+                break;
+            case OpenTokSubscriberUseCase.AudioOnly:
+                // The resolution only matters if the video is subscribed to later.
+                PreferredResolution = CreateLowResolution();
+                SubscribeToVideo = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(useCase),
+                    useCase,
+                    "Unknown subscriber use case."
+                );
+        }
+    }
+
+    // The higher of the two supported resolutions, as a new object on every call.
+    private static OpenTokResolution CreateHighResolution()
+    {
+        return new OpenTokResolution
         {
             Width = 1280,
             Height = 960,
         };
-        SubscribeToAudio = true;
-        SubscribeToVideo = true;
-        Width = "100%";
+    }
+
+    // The lower of the two supported resolutions, as a new object on every call.
+    private static OpenTokResolution CreateLowResolution()
+    {
+        return new OpenTokResolution
+        {
+            Width = 640,
+            Height = 480,
+        };
     }
 
     /// <inheritdoc/>
